The bandwidth tests do not fully show that a refused change leaves the port alone. Only the minimum change that adds up to too little compares the partitions before and after. The refused maximum and the refused extra partition check the error text, so a cmdlet that complained and still altered the port would pass. The limits are also tried from one side only: a maximum above the range and minimums below the total.

Every refused bandwidth change should be shown to write nothing, give its one error and leave all partitions unchanged, with the opposite side of both limits covered too.

Three tests send an Intel adapter a bandwidth change that has to be refused, and they do not ask the same of it. The one with minimums adding up to 30 takes a snapshot through Partitions, runs the change, reads the error and compares again. The one that names a third partition on a two-partition port checks for no output and the right error, then stops. The one that asks for a maximum of 101 checks only the error. So the strongest guarantee, that a refusal has no effect, is pinned in one case out of three.

That matters because an error and a stored value are not exclusive. Suppose the maximum is 60 and a faulty cmdlet answers 101 by storing 100 and then writing the range message. Under the present lines the test reads the expected message and passes. With a snapshot on both sides, the first entry ends in /60 before and /100 after, so the comparison fails. The 60 stored just before helps here: starting from 100, a value clamped to 100 would look untouched.

The file already has the right technique, so I want to share it and not copy it. I put the sequence into one helper, AssertRefused, which takes the adapter name, the change without its -Name part, and the expected error. It adds the name itself, so the adapter that is changed and the adapter whose port is compared cannot drift apart. Copying the snapshot lines into the other two tests would work as well, but it leaves three places to keep in step, and that is how checks come to differ.

The order inside the helper matters. The existing tests read Errors straight after the script they are about, and it probably holds only what the latest script gave. The error therefore has to be checked before the partitions are read a second time, otherwise the second read could hide it. I also require the first snapshot to hold something. If the read returned nothing, two empty results would be equal and the comparison would prove nothing.

The range message says 1 to 100 percent, yet only 101 is tried. I add 0, the nearest value on the other side, with the same expected message. It is the more interesting edge, because 0 is also what an integer parameter holds when nobody sets it, and a cmdlet could mistake it for a missing value. The message leaves no room for 0 being allowed, but whether the cmdlet already answers it in exactly these words still has to be checked by running the test.

The sum rule has the same gap. A single -Partition1 30 gives a total of 30, below the required 100, and nothing tries a total above it. A check written as "less than 100" would satisfy the present test and let an oversubscribed port through. With -Partition1 60 and -Partition2 60 the total is 120, so I expect the same sentence with 120 in place of 30. It also shows that the number in the message is a real sum over more than one given partition, which 30 alone cannot show.

For the third partition, the values 50, 25 and 25 stay as they are, because they add up to 100 and so isolate the partition count as the reason for refusal. What is new is the comparison afterwards: a cmdlet that stored 50 and 25 on the two real partitions before noticing the third would now be caught. The refused maximum also gains the requirement that it writes no output, in line with the two minimum cases.

Nothing that is checked today goes away: the three error texts, the empty output and the one existing comparison all carry over. The maximum case stays inside its try block, so the finally block still follows it. I add no restore step to the refused minimum tests, since a refusal that works leaves nothing to restore. If one of them fails because the port did change, the altered values stay behind, just as they would today.

@@ -46,6 +46,22 @@
         private static string Partitions(string name)
             => "(Get-IntelNetAdapterBandwidthPercentages -Name '" + name + "' -NicPartitionView) | ForEach-Object { \"$($_.CimInstanceProperties['MinBWPercent'].Value)/$($_.CimInstanceProperties['MaxBWPercent'].Value)\" }";
 
+        /// <summary>
+        /// Runs a bandwidth change that must be refused: it writes nothing, gives the one error
+        /// and leaves every partition of the named adapter's port as it was.
+        /// </summary>
+        private static void AssertRefused(PowerShellHost ps, string name, string change, string error)
+        {
+            string[] before = ps.Run(Partitions(name)).Select(r => r.ToString()).ToArray();
+            // Two empty snapshots would be equal and show nothing.
+            Assert.NotEmpty(before);
+
+            Assert.Empty(ps.Run(change + " -Name '" + name + "'"));
+            // The error is checked first, before another script is run to read the partitions.
+            Assert.Equal(new[] { error }, ps.Errors);
+            Assert.Equal(before, ps.Run(Partitions(name)).Select(r => r.ToString()));
+        }
+
         [Fact]
         public void StatusGeneralListsTheIntelAdaptersOrTheOneNamed()
         {
@@ -148,10 +164,13 @@
                     Assert.Equal(new[] { "60" }, ps.Values("Set-IntelNetAdapterMaximumBandwidthPercentage -Name 'Ethernet 2' -MaxBwPercent 60", "MaxBWPercent"));
                     Assert.Equal(new[] { "60" }, ps.Values("Get-IntelNetAdapterBandwidthPercentages -Name 'Ethernet 2'", "MaxBWPercent"));
 
-                    // 101 is refused with a message naming partition 1, and the help hint is
-                    // appended.
-                    ps.Run("Set-IntelNetAdapterMaximumBandwidthPercentage -Name 'Ethernet 2' -MaxBwPercent 101");
-                    Assert.Equal(new[] { "The maximum bandwidth of partition 1 must be 1 to 100 percent. " + SeeHelp }, ps.Errors);
+                    // 0 and 101 lie just outside the range. Both are refused with a message naming
+                    // partition 1, the help hint appended, and the 60 set above stays.
+                    foreach (string percent in new[] { "0", "101" })
+                    {
+                        AssertRefused(ps, "Ethernet 2", "Set-IntelNetAdapterMaximumBandwidthPercentage -MaxBwPercent " + percent,
+                                      "The maximum bandwidth of partition 1 must be 1 to 100 percent. " + SeeHelp);
+                    }
                 }
                 finally
                 {
@@ -190,15 +209,14 @@
         {
             using (PowerShellHost ps = new PowerShellHost())
             {
-                // The before string is a snapshot of the partitions, used to show that the refused
-                // change altered nothing.
-                string before = string.Join(",", ps.Run(Partitions("Ethernet 2")));
-
                 // Only Partition1 is given, so the minimums add up to 30 and the provider refuses
                 // the change.
-                Assert.Empty(ps.Run("Set-IntelNetAdapterMinimumBandwidthPercentage -Name 'Ethernet 2' -Partition1 30"));
-                Assert.Equal(new[] { "The minimum bandwidths of the partitions add up to 30 percent; they must add up to 100. " + SeeHelp }, ps.Errors);
-                Assert.Equal(before, string.Join(",", ps.Run(Partitions("Ethernet 2"))));
+                AssertRefused(ps, "Ethernet 2", "Set-IntelNetAdapterMinimumBandwidthPercentage -Partition1 30",
+                              "The minimum bandwidths of the partitions add up to 30 percent; they must add up to 100. " + SeeHelp);
+
+                // Both partitions are given here, and a sum above 100 is refused like one below it.
+                AssertRefused(ps, "Ethernet 2", "Set-IntelNetAdapterMinimumBandwidthPercentage -Partition1 60 -Partition2 60",
+                              "The minimum bandwidths of the partitions add up to 120 percent; they must add up to 100. " + SeeHelp);
             }
         }
 
@@ -209,8 +227,8 @@
             {
                 // The values add up to 100, yet a third partition does not exist on this
                 // two-partition port.
-                Assert.Empty(ps.Run("Set-IntelNetAdapterMinimumBandwidthPercentage -Name 'Ethernet 2' -Partition1 50 -Partition2 25 -Partition3 25"));
-                Assert.Equal(new[] { "Adapter Intel(R) Ethernet Converged Network Adapter X710 #2 has 2 partitions; a partition number given is out of range." }, ps.Errors);
+                AssertRefused(ps, "Ethernet 2", "Set-IntelNetAdapterMinimumBandwidthPercentage -Partition1 50 -Partition2 25 -Partition3 25",
+                              "Adapter Intel(R) Ethernet Converged Network Adapter X710 #2 has 2 partitions; a partition number given is out of range.");
             }
         }
 
